The pause test proves that frames stop while the host is paused, but never that they run again once the pause is lifted. A session that stayed frozen after its first pause would pass. The tests should show that lifting a pause lets frames move on, both with a game over pending and in an ordinary session, and that a second pause holds as well as the first.

The present pause check reads the last processed frame into `pausedAt`, sleeps 300 ms, asserts that the frame number has not moved, and asserts that `Paused` is still true. Then the try block ends. Everything it pins down concerns the held state. Whether frames move again once the flag goes back to false is left unasserted, and a host that pauses needs that half just as much.

An example makes the gap plain. Say `pausedAt` is 7. Today the test is satisfied when the number is still 7 after the sleep, and it is equally satisfied if the controller can never reach 8 again. With the new lines the test sets `Paused` to false, confirms that the flag reads false, and waits for a frame above 7. A controller that resumes reaches 8 and passes; one stuck at 7 runs into `kTimeout`, `WaitUntil` gives false and the assertion fails. I wait on a condition rather than sleep and compare, because the time to the next frame depends on the machine, while a frozen session never meets the condition at all. Holding is different: showing that nothing happens needs a fixed stretch of time, so the sleeps stay as they are there.

The second need is pausing more than once, in a session with nothing else going on. The file's opening comment speaks only of pausing during a pending game over, so a fault in the ordinary case could be mistaken for one in the game over handling, or be missed. I want a separate test that starts a host, lets a couple of frames pass, and goes through pause, hold and lift twice. If the first round stops at frame 5, the second can only begin after frame 6 or later has been processed, so its hold is measured on a session that has really resumed. I could repeat the pause inside the game over test instead, but the pending request probably counts down as frames pass, and a second round there might run into the game over itself. A plain session keeps the two concerns apart.

Two details need care. A frame may already be under way when the flag is set, so each round of the new test sleeps 100 ms before reading the frame number; otherwise that frame would look like a leak through the pause. And a failed assertion in mid-round would leave the host paused when it is ended, so the new test lifts the pause in its finally block before calling `End`. Lifting a pause that is already lifted should be harmless.

The existing assertions on the held frame and on the flag keep their place, and the resume checks simply follow them. The opening comment has to change as well, since pausing is now covered with and without a pending game over. The cost is under a second of extra sleeping in the new test, which seems fair for covering the whole cycle.

@@ -1,6 +1,6 @@
 /*
  * Tests the host's controller jobs through a live example host: commander swaps routed to the
- * player slot manager, tick reports, pausing during a pending game over, the consistency record
+ * player slot manager, tick reports, pausing with and without a pending game over, the consistency record
  * history and its command log, and replay write and read-back. Each test starts its own host and
  * ends it in finally with an end command, a wait for thread exit and Stop. Handlers run on the
  * simulation thread, so results cross to the test thread through concurrent queues and are
@@ -130,10 +130,44 @@
                 System.Threading.Thread.Sleep(300);
                 Assert.Equal(pausedAt, host.Frames.LastProcessedSimFrame.Absolute);
                 Assert.True(host.Controller.Paused);
+
+                // Lifting the pause lets the frames go on from where they were held.
+                host.Controller.Paused = false;
+                Assert.False(host.Controller.Paused);
+                Assert.True(host.WaitUntil(() => host.Frames.LastProcessedSimFrame.Absolute > pausedAt, kTimeout));
             }
             finally
             {
                 // The pause is lifted before ending so the session is not left paused.
+                host.Controller.Paused = false;
+                End(host);
+            }
+        }
+
+        [Fact]
+        public void APauseTakenAgainAfterItWasLiftedHoldsTheFramesAgain()
+        {
+            ExampleHost host = StartHost();
+            try
+            {
+                Assert.True(host.WaitUntil(() => host.Frames.LastProcessedSimFrame.Absolute >= 2, kTimeout));
+                for (int round = 0; round < 2; round++)
+                {
+                    // A frame already under way may still finish before the frame number is read.
+                    host.Controller.Paused = true;
+                    System.Threading.Thread.Sleep(100);
+                    uint pausedAt = host.Frames.LastProcessedSimFrame.Absolute;
+                    System.Threading.Thread.Sleep(300);
+                    Assert.Equal(pausedAt, host.Frames.LastProcessedSimFrame.Absolute);
+
+                    // The next round starts only once the frames run again.
+                    host.Controller.Paused = false;
+                    Assert.True(host.WaitUntil(() => host.Frames.LastProcessedSimFrame.Absolute > pausedAt, kTimeout));
+                }
+            }
+            finally
+            {
+                // A failed check may leave the session paused.
                 host.Controller.Paused = false;
                 End(host);
             }
